The VM argument checks are harder to read than they need to be. The guest id check and the disk path check each mix three things: searching for a match, tracking the result in a flag, and building the error. The VM state check and the memory size check repeat the same lookups and the same literal, and long qualified helper names bury the error ids. Please simplify these checks so that each one reads as a condition followed by its error. Behaviour must not change: callers must get the same exceptions, error ids, arguments and order of checks as today.

The checks in this class all have the same contract: return silently if the argument is good, throw a typed exception if it is not. Several of them don't read that way. In TryValidateGuestId and TryValidateVmDiskPath the question (is this id supported, does this disk exist) is worked out inline through a mutable boolean, a loop and a break, and only afterwards does the method decide whether to throw. A reader has to carry the flag across the whole body to see what is actually a one-line rule.

The guest id part is the smaller case. It starts idIsSupported at false, walks the host descriptors comparing ids with OrdinalIgnoreCase, sets the flag, breaks, and then throws if the flag is still false. All of it sits inside a test for a non-empty id, so the throw is two levels deep. The loop is a pure yes or no question, so I give it its own private method that returns true at the first match and false at the end. The check then becomes one condition: the id is not empty and it is not supported.

The order of that combined condition matters. The emptiness test has to come first and short-circuit, because an empty id skips the descriptor list entirely today. With the && form, a null or empty guestId still never touches hostGuestOsDescriptorList, so a caller that passes no id and no usable list sees no difference. An empty list with a real id still leads to the error, since the search finds nothing and returns false.

As an example, take a list holding only the id "otherGuest64". With guestId "OTHERGUEST64" the present loop sets the flag on the first descriptor and nothing is thrown; the new search returns true there and nothing is thrown either. With guestId "foo" the flag stays false and the UnsupportedGuestId error is raised with "foo" as its argument. Afterwards the search returns false and the same error is raised with the same argument.

The disk path check has more going on, because it carries two pieces of state: pathExists and viError. The second one is real information. If listing the directory fails with a ViError, that error becomes the cause inside the InvalidDatastorePath exception, so it can't be dropped. pathExists, on the other hand, only relays the outcome of the loop to the test at the bottom. I want to keep viError and get rid of the flag.

So I move the listing and the loop into a private DiskExists method, and leave the catch in TryValidateVmDiskPath. The public method returns from inside the try when the disk is found, records the ViError if the listing fails, and otherwise falls through to a single throw. There are then exactly two ways to reach the throw: the search returned false and the cause is null, or the search failed and the cause is the caught error. Those are the same two cases as today.

I did consider catching the error inside DiskExists and returning false. That would make the caller even shorter, but it would lose the cause, and a caller could no longer tell a missing file from a datastore that could not be listed. An out parameter would keep the cause at the price of the very bookkeeping I am trying to remove. Letting the ViError pass through the search is the simplest option that preserves everything.

Moving the parent directory computation into DiskExists puts it inside the try, where before it stood outside. That is harmless because the catch takes only VimException.ViError, and plain string operations don't raise that. A null diskPath still fails with the same NullReferenceException on LastIndexOf and still escapes uncaught.

Take diskPath "[ds1] vm/disk.vmdk". Both before and after, the directory listed is "[ds1] vm". If an item there has that exact full path and the type Disk, the present code sets pathExists and skips the throw, and the new code returns true and then returns from the check. If the item has the right path but another type, the present flag stays false, the new search returns false, and the InvalidDiskPath error goes out with diskPath as its target and a null cause in both versions.

TryValidateVmConnectionState is a matter of noise: vm.Runtime.ConnectionState is spelled out five times, four in the condition and once as an error argument. I read it into a local, and the position of that read is the one thing to be careful about. It must come after UpdateViewData, since that call refreshes the value. I keep the four named states rather than reducing the condition to "not connected". The two probably cover the same values, but a state outside the named four passes today, and a tidy-up should not decide otherwise.

In the memory check the lower bound 4 is written twice, once in the comparison and once in the text arguments, while the upper bound already has a name. If someone changed one of the two, the message would lie about the limit. A local constant next to maxMemSizeInMB closes that gap. A size of 2 on API 5.0 is rejected with the arguments "4" and "1048576" before and after, and a size of exactly 4 is accepted in both, because the comparison remains strict.

The other source of noise is the two classes called ExceptionHelper, one in the Sdk namespace and one in the ViCore namespace. Using the short name would probably be ambiguous here, which explains the full qualification at each throw. Two using aliases, SdkExceptionHelper and ViCoreExceptionHelper, keep the distinction and let the error id stand near the start of the statement. I leave the exception types InvalidState and InvalidDatastorePath fully qualified, because the server API probably has faults with the same short names and I have no reason to disturb that.

I stop short of one shared wrapper around CreateClientSideException. The two calls to it differ in category, target, cause, type and arguments, so a wrapper would take nearly as many parameters as the call it hides. I also leave the parsing of the alternate guest name where it is: its nullable viId carries the case of an id that is absent or does not parse, and it is not a found flag in the same sense. The opening comment does need a small correction, because it says that each method returns without a value, and that will hold only for the public ones.

The public signatures stay as they are, so the VM service and its update helper, which call the guest id, memory and connection state checks, need no change. Tests should pin the outcomes rather than the new private methods: a guest id that differs only in case, an empty id with an empty list, an unknown id, a disk that is found, a path that exists with another item type, a listing that fails and must surface as the cause, each of the four rejected connection states, and memory sizes 3 and 4 with the limits checked in the error arguments.

@@ -1,6 +1,6 @@
 /*
  * Checks VM-related arguments against live server data and throws typed client-side exceptions
- * when a check fails; on success each method returns without a value. The checks cover guest OS
+ * when a check fails; on success each public method returns without a value. The checks cover guest OS
  * ids and alternate guest names, unique VM names within a folder, VM connection state, existence
  * of a disk file in a datastore, and memory size limits. All checks use the shared VimClient for
  * queries, API version checks and the connection id placed in the errors. Callers such as
@@ -11,6 +11,8 @@
 using EvteTo.VimAutomation.Sdk.Util10;
 using EvteTo.VimAutomation.Sdk.Util10.ErrorHandling;
 using VimException = EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
+using SdkExceptionHelper = EvteTo.VimAutomation.Sdk.Util10.ErrorHandling.ExceptionHelper;
+using ViCoreExceptionHelper = EvteTo.VimAutomation.ViCore.Util10.ExceptionHelper;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1.DatastoreManagement;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Inventory;
@@ -38,26 +40,9 @@
 
       public void TryValidateGuestId(string guestId, String alternateGuestName, IEnumerable<GuestOsDescriptor> hostGuestOsDescriptorList)
       {
-         if (!String.IsNullOrEmpty(guestId))
-         {
-            //First try find the guest from the hosts supported descriptors.
-            bool idIsSupported = false;
-            // The guest id must match one of the host's descriptor ids, ignoring case. An empty
-            // descriptor list rejects any non-empty id.
-            foreach (GuestOsDescriptor descriptor in hostGuestOsDescriptorList)
-            {
-               if (descriptor.Id.Equals(guestId, StringComparison.OrdinalIgnoreCase))
-               {
-                  idIsSupported = true;
-                  break;
-               }
-            }
-
-            if (!idIsSupported)
-            {
-               throw EvteTo.VimAutomation.ViCore.Util10.ExceptionHelper.NewInvalidArgument("Client20_VMServiceImpl_TryValidateGuestId_UnsupportedGuestId", "guestId", new[] { guestId });
-            }
-
+         if (!String.IsNullOrEmpty(guestId) && !IsSupportedGuestId(guestId, hostGuestOsDescriptorList))
+         {
+            throw ViCoreExceptionHelper.NewInvalidArgument("Client20_VMServiceImpl_TryValidateGuestId_UnsupportedGuestId", "guestId", new[] { guestId });
          }
 
          // An alternate guest name needs API 2.5 or later. It is accepted only when guestId
@@ -83,9 +68,24 @@
             if (viId != VirtualMachineGuestOsIdentifier.otherGuest
                && viId != VirtualMachineGuestOsIdentifier.otherGuest64)
             {
-               throw EvteTo.VimAutomation.ViCore.Util10.ExceptionHelper.NewInvalidArgument("Client20_VmServiceImpl_TryValidateGuestId_InvalidAlternateGuest", "AlternateGuest");
-            }
-         }
+               throw ViCoreExceptionHelper.NewInvalidArgument("Client20_VmServiceImpl_TryValidateGuestId_InvalidAlternateGuest", "AlternateGuest");
+            }
+         }
+      }
+
+      // True when guestId matches one of the host's descriptor ids, ignoring case. An empty
+      // descriptor list supports no id.
+      private static bool IsSupportedGuestId(string guestId, IEnumerable<GuestOsDescriptor> hostGuestOsDescriptorList)
+      {
+         foreach (GuestOsDescriptor descriptor in hostGuestOsDescriptorList)
+         {
+            if (descriptor.Id.Equals(guestId, StringComparison.OrdinalIgnoreCase))
+            {
+               return true;
+            }
+         }
+
+         return false;
       }
 
       /// <summary>
@@ -132,18 +132,19 @@
          // Refreshes the connection state and the name first, so the state check and the error
          // message use current values.
          vm.UpdateViewData("runtime.connectionState", "name");
+         var connectionState = vm.Runtime.ConnectionState;
          // Only the connected state passes; orphaned, disconnected, invalid and inaccessible VMs
          // throw InvalidState naming the VM and its state.
-         if (vm.Runtime.ConnectionState == VirtualMachineConnectionState.orphaned || 
-             vm.Runtime.ConnectionState == VirtualMachineConnectionState.disconnected ||
-             vm.Runtime.ConnectionState == VirtualMachineConnectionState.invalid ||
-             vm.Runtime.ConnectionState == VirtualMachineConnectionState.inaccessible)
-         {
-            throw EvteTo.VimAutomation.Sdk.Util10.ErrorHandling.ExceptionHelper.CreateClientSideException("Client20_VMServiceImpl_TryValidateVmConnectionState_InvalidState",
+         if (connectionState == VirtualMachineConnectionState.orphaned ||
+             connectionState == VirtualMachineConnectionState.disconnected ||
+             connectionState == VirtualMachineConnectionState.invalid ||
+             connectionState == VirtualMachineConnectionState.inaccessible)
+         {
+            throw SdkExceptionHelper.CreateClientSideException("Client20_VMServiceImpl_TryValidateVmConnectionState_InvalidState",
                                                             VimException.ErrorCategory.InvalidOperation, null, null,
                                                             typeof (EvteTo.VimAutomation.ViCore.Types.V1.ErrorHandling.InvalidState), ResourceHelper.ResourceService,
                                                             _client.ConnectionId, vm.Name,
-                                                            vm.Runtime.ConnectionState);
+                                                            connectionState);
          }
       }
 
@@ -153,36 +154,13 @@
       /// </summary>
       public void TryValidateVmDiskPath(String datastoreBrowserId, String diskPath)
       {
-         bool pathExists = false;
          VimException.ViError viError = null;
 
-         var parentDirPath = diskPath;
-
-         int lastIndexOfSlash = parentDirPath.LastIndexOf("/");
-
-         // The parent directory is everything before the last '/'; for example "[ds1]
-         // vm/disk.vmdk" becomes "[ds1] vm". Without a slash the whole path is listed.
-         if (lastIndexOfSlash != -1)
-         {
-            parentDirPath = parentDirPath.Substring(0, lastIndexOfSlash);
-         }
-
          try
          {
-            var items = _client.DatastoreService.GetDatastoreItemList(
-                           DistinguishedName.AppendRdn(_client.ConnectionId, 
-                                                       "DatastoreBrowser", 
-                                                       datastoreBrowserId), 
-                           parentDirPath, false, null);
-
-            foreach (DatastoreItem item in items)
-            {
-               if (item.DatastoreFullPath == diskPath &&
-                   item.ItemType == DatastoreItemType.Disk)
-               {
-                  pathExists = true;
-                  break;
-               }
+            if (DiskExists(datastoreBrowserId, diskPath))
+            {
+               return;
             }
          }
          catch (VimException.ViError ex)
@@ -190,14 +168,43 @@
             viError = ex;
          }
 
-         if (!pathExists)
-         {
-            throw EvteTo.VimAutomation.Sdk.Util10.ErrorHandling.ExceptionHelper.CreateClientSideException("Client20_VMServiceImpl_TryValidateVmDiskPath_InvalidDiskPath",
+         throw SdkExceptionHelper.CreateClientSideException("Client20_VMServiceImpl_TryValidateVmDiskPath_InvalidDiskPath",
                                                             VimException.ErrorCategory.InvalidArgument, diskPath, viError,
                                                             typeof (EvteTo.VimAutomation.ViCore.Types.V1.ErrorHandling.InvalidDatastorePath),
                                                             ResourceHelper.ResourceService,
                                                             _client.ConnectionId, diskPath);
-         }
+      }
+
+      // A ViError raised by the listing is left to the caller, which reports it as the cause.
+      private bool DiskExists(String datastoreBrowserId, String diskPath)
+      {
+         var parentDirPath = diskPath;
+
+         int lastIndexOfSlash = parentDirPath.LastIndexOf("/");
+
+         // The parent directory is everything before the last '/'; for example "[ds1]
+         // vm/disk.vmdk" becomes "[ds1] vm". Without a slash the whole path is listed.
+         if (lastIndexOfSlash != -1)
+         {
+            parentDirPath = parentDirPath.Substring(0, lastIndexOfSlash);
+         }
+
+         var items = _client.DatastoreService.GetDatastoreItemList(
+                        DistinguishedName.AppendRdn(_client.ConnectionId,
+                                                    "DatastoreBrowser",
+                                                    datastoreBrowserId),
+                        parentDirPath, false, null);
+
+         foreach (DatastoreItem item in items)
+         {
+            if (item.DatastoreFullPath == diskPath &&
+                item.ItemType == DatastoreItemType.Disk)
+            {
+               return true;
+            }
+         }
+
+         return false;
       }
 
       /// <summary>
@@ -209,9 +216,10 @@
       {
          // Increased max memory size to 1 TB for Multicore VM.
          var maxMemSizeInMB = (_client.ConnectivityService.IsApiVersionSupported(5, 0) ? (1024 * 1024) : (255 * 1024));
-         if (memorySizeMB < 4 || memorySizeMB > maxMemSizeInMB)
-         {
-            throw EvteTo.VimAutomation.ViCore.Util10.ExceptionHelper.NewInvalidArgument("ViCore_VMServiceImpl_TryValidateVmMemorySize_InvalidMemorySize", "memorySize", new[] { 4.ToString(), (maxMemSizeInMB).ToString() });
+         const int minMemSizeInMB = 4;
+         if (memorySizeMB < minMemSizeInMB || memorySizeMB > maxMemSizeInMB)
+         {
+            throw ViCoreExceptionHelper.NewInvalidArgument("ViCore_VMServiceImpl_TryValidateVmMemorySize_InvalidMemorySize", "memorySize", new[] { minMemSizeInMB.ToString(), maxMemSizeInMB.ToString() });
          }
       }
    }
